The test that the menu's like is rewarded once is hard to follow. The test method only delegates to a helper, which prepares the player, reaches the menu and then checks the behaviour in one long run, and it spells out the expected gold sum twice. The scenario should read directly from the test, apart from its preparation and with the expected amount stated once. Every present check and the cleanup must stay.

The test method today holds only a try that calls LikeAndComeBack and a finally that sets GUI_MainMenu.isMainMenuReached back to false. Everything of interest sits in LikeAndComeBack, and that method does two jobs: it starts from ProfileTests.NewPlayer, clears User.Me.FacebookLike and gets to the main menu, then taps the like button twice and checks the gold. The helper's name describes only the second job, and whoever opens the test has to jump past it to learn what is verified.

The gold check has a smaller awkwardness of the same kind. The code stores the starting amount in gold and writes gold + GameDatas.FACEBOOK_LIKE_GOLD twice, once while waiting for the first reward and once after the second tap. The point of the test is that these two amounts are the same, yet the reader has to compare two expressions to see it. One local, rewarded, computed before the first tap, says it outright. If the player starts with 100 gold and the reward is 50, the present lines wait for 100 + 50 and later compare with 100 + 50 again; the new ones compute 150 once, wait for 150 and then require that it is still 150. A second reward would give 200 and fail the last comparison in both forms.

I move the scenario into the try block of the test itself and leave the preparation in a method that returns the GUI_2D once the menu is on top. The lighter choice would be to keep LikeAndComeBack and only pull the preparation out of it, but then the test method would remain an empty shell around a single call. Splitting the two taps into separate tests is no better: the second tap only means something after the first has been rewarded, so the preparation and the first half would have to be repeated.

The place of the preparation call matters. It has to be inside the try, because the preparation is what shows GUI_MainMenu, and a failure while getting there must still reset isMainMenuReached for the tests that start before the menu. The starting gold must also be read only after ToTheMenu has finished, since something like the day's bonus can come up over the menu first and may well change the amount. Returning from the preparation after that call keeps this order.

No check is loosened: the opened address, the wait for the gold, the FacebookLike flag, the menu still being present after the second tap, the unchanged gold and the empty exception list all stay, in the same order and with the same step counts. FACEBOOK_LIKE_GOLD is now read once instead of at each comparison, which is harmless as long as it is a fixed value, as its name suggests. There is no new behaviour to pin down; the test itself should simply pass as before.

@@ -10,7 +10,25 @@
         [Fact]
         public void TheLikeIsRewardedOnceWhenThePlayerComesBack()
         {
-            try { LikeAndComeBack(); }
+            try
+            {
+                GUI_2D gui = SeasonedPlayerAtTheMenu();
+                GUI_MainMenu menu = gui.Get<GUI_MainMenu>();
+                int rewarded = User.Me.Inventory.Get(eItemID.gold) + GameDatas.FACEBOOK_LIKE_GOLD;
+
+                TestWorld.Tap(menu.btnFacebookLike);
+                TestWorld.Step(2);
+                Assert.StartsWith("http://www.facebook.com/", Application.lastOpenedURL);
+                Assert.True(TestWorld.StepUntil(() => User.Me.Inventory.Get(eItemID.gold) == rewarded));
+                Assert.True(User.Me.FacebookLike);
+                ToTheMenu(gui); // past the reward shown
+
+                TestWorld.Tap(menu.btnFacebookLike);
+                TestWorld.Step(30);
+                Assert.NotNull(gui.Get<GUI_MainMenu>());
+                Assert.Equal(rewarded, User.Me.Inventory.Get(eItemID.gold));
+                Assert.True(TestWorld.Exceptions.Count == 0, string.Join("\n", TestWorld.Exceptions));
+            }
             finally { GUI_MainMenu.isMainMenuReached = false; } // later tests start before the menu
         }
 
@@ -30,7 +48,8 @@
             TestWorld.Step();
         }
 
-        static void LikeAndComeBack()
+        /// <summary>A player who has not liked the page yet, with the main menu on top and nothing left over it.</summary>
+        static GUI_2D SeasonedPlayerAtTheMenu()
         {
             GUI_2D gui = ProfileTests.NewPlayer();
             User.Me.FacebookLike = false;
@@ -42,21 +61,7 @@
             gui.StartCoroutine(gui.ShowIE<GUI_MainMenu>());
             // What comes up over the menu first (the day's bonus, ...) the player closes with the back key.
             ToTheMenu(gui);
-            GUI_MainMenu menu = gui.Get<GUI_MainMenu>();
-            int gold = User.Me.Inventory.Get(eItemID.gold);
-
-            TestWorld.Tap(menu.btnFacebookLike);
-            TestWorld.Step(2);
-            Assert.StartsWith("http://www.facebook.com/", Application.lastOpenedURL);
-            Assert.True(TestWorld.StepUntil(() => User.Me.Inventory.Get(eItemID.gold) == gold + GameDatas.FACEBOOK_LIKE_GOLD));
-            Assert.True(User.Me.FacebookLike);
-            ToTheMenu(gui); // past the reward shown
-
-            TestWorld.Tap(menu.btnFacebookLike);
-            TestWorld.Step(30);
-            Assert.NotNull(gui.Get<GUI_MainMenu>());
-            Assert.Equal(gold + GameDatas.FACEBOOK_LIKE_GOLD, User.Me.Inventory.Get(eItemID.gold));
-            Assert.True(TestWorld.Exceptions.Count == 0, string.Join("\n", TestWorld.Exceptions));
+            return gui;
         }
     }
 }
